Keys that pair an employee number with a date can be matched and grouped, but they cannot be sorted. Sorting a list of distinct keys, or ordering groups by their key, fails at run time, so each caller has to take the key apart and spell out the order itself. Keys should have a natural order: employee number first, then date. Callers should also be able to ask for the opposite view, date first and then employee, for day-by-day output. Null entries should sort first, and existing use of the keys must keep working.

The class is declared as a plain sealed generic type with no interfaces. Its header describes it as a composite key for hash-based lookups or grouping, and Equals fits that: it compares the employee number, then the date. Nothing says which of two unequal keys comes first. The default comparer for the type therefore has nothing to call and throws an ArgumentException as soon as it meets two different instances. A list sort wraps that in an InvalidOperationException, while ordering a LINQ sequence by the key lets it through.

This matters because the key is used for grouping. The business layer builds EmpDateKey<int, int> values from a data file's EmployeeId and DataFileDate, and it also holds a selector that returns such a key. LINQ to Objects yields groups in the order in which their keys first appear, so anyone who wants employee order must write an ordering on Emp_No followed by another on Date. That is easy to get half right: leave off the second part and an employee's days come out in input order. The precedence belongs with the key.

I make the class implement IComparable of itself, comparing employee numbers first and dates only on a tie. That is the same precedence Equals already uses, and it matches the order of the constructor arguments. I also implement the non-generic IComparable, explicitly, so that older sorting APIs working on object accept the keys while typed callers see only the typed method. If that path is handed something that is neither null nor a key of the same type, it throws an ArgumentException, because inventing an order between unrelated types would hide a mistake.

The day-by-day view needs the other precedence, and a type can have only one natural order. I expose it as a static comparer property, which is the shape that list sorts, OrderBy and SortedDictionary already accept. The alternative is a mutable setting or an extra constructor argument that chooses the order, but then two keys in the same list could disagree about how they compare. The comparer has no state, so one instance per closed generic type is enough, and a nested class can read the private fields directly.

Take three keys in this input order: (7, 20240302), (3, 20240305) and (7, 20240301). Sorting them today with the default comparer throws. With the natural order, 3 is less than 7, so (3, 20240305) comes first. The two keys for employee 7 tie on the number and are settled by date, giving (7, 20240301) and then (7, 20240302). With the date-first comparer the result is (7, 20240301), (7, 20240302), (3, 20240305), since the dates alone decide it. Two keys for different employees on the same date would fall back to the employee number.

I considered constraining TEmpNo and TDate to comparable types, which would turn a bad sort into a compile error. It would also reject any existing closed type whose component lacks an ordering, even if that code only groups. So I leave the type parameters open and go through Comparer<T>.Default for each component, mirroring the use of EqualityComparer<T>.Default in Equals. A component without an ordering still works for matching and fails only when somebody sorts and the comparison reaches two non-null values of it.

Nulls follow the usual .NET convention: a key compares as greater than null. The typed method returns 1 for a null argument, and the non-generic one passes null on to it. The date-first comparer can receive null on either side, so it settles those cases before touching any field: two nulls give 0, a null on the left gives -1, and a null on the right gives 1. A null component inside a key is handled by the default comparer for that component.

One subtlety is agreement with Equals. For int components a comparison of 0 happens exactly when both fields are equal, so a sorted dictionary and a hash dictionary agree on which keys are duplicates. For string components the default comparison is culture-sensitive, so two strings that Equals tells apart could in principle compare as 0. I accept that, because it is how strings sort by default everywhere else. The integer dates sort numerically, which is chronological only if the numbering grows with the calendar; that is probably so, but it is worth checking.

The new methods use the literals 0 and 1 directly. Those are part of the comparison contract, and I have no grounds for assuming that any embedded offset holds them. The header needs a sentence on ordering, and its remark about embedded constants names only Equals, GetHashCode and ToString, so it remains accurate. Tests should pin the three-key example in both orders, the tie on each leading component, null on either side, equal but distinct instances comparing as 0, and the ArgumentException for a foreign object.

@@ -4,6 +4,10 @@
  * keys match only when both components match. ToString renders both fields in a fixed braced
  * layout. The constants that Equals, GetHashCode and ToString use are read from EmbeddedDataReader
  * by offset rather than written inline.
+ *
+ * Keys can also be sorted. The natural order is employee number, then date; DateFirst supplies the
+ * opposite precedence. Both go through Comparer<T>.Default for each field, so sorting needs
+ * component types that have an ordering, while matching and grouping do not.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +15,7 @@
 
 namespace Singletons
 {
-    internal sealed class EmpDateKey<TEmpNo, TDate>
+    internal sealed class EmpDateKey<TEmpNo, TDate> : IComparable<EmpDateKey<TEmpNo, TDate>>, IComparable
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly TEmpNo empNo;
@@ -24,6 +28,15 @@
         {
             this.empNo = empNo;
             this.date = date;
+        }
+
+        // Orders keys by date, then by employee number, for day-by-day listings.
+        public static IComparer<EmpDateKey<TEmpNo, TDate>> DateFirst
+        {
+            get
+            {
+                return DateFirstComparer.Instance;
+            }
         }
 
         public TEmpNo Emp_No
@@ -61,6 +74,28 @@
             return EmbeddedDataReader.ReadInt32(1600) != 0;
         }
 
+        public int CompareTo(EmpDateKey<TEmpNo, TDate> other)
+        {
+            // Any key sorts after null.
+            if (other == null)
+            {
+                return 1;
+            }
+            // Same precedence as Equals: the date only decides between equal employee numbers.
+            int result = Comparer<TEmpNo>.Default.Compare(empNo, other.empNo);
+            return result != 0 ? result : Comparer<TDate>.Default.Compare(date, other.date);
+        }
+
+        int IComparable.CompareTo(object value)
+        {
+            EmpDateKey<TEmpNo, TDate> other = value as EmpDateKey<TEmpNo, TDate>;
+            if ((value != null) && (other == null))
+            {
+                throw new ArgumentException("Value is not a key of the same type.", "value");
+            }
+            return CompareTo(other);
+        }
+
         [DebuggerHidden()]
         public override int GetHashCode()
         {
@@ -80,5 +115,21 @@
             args[EmbeddedDataReader.ReadInt32(1628)] = date != null ? date.ToString() : null;
             return string.Format(null, format, args);
         }
+
+        private sealed class DateFirstComparer : IComparer<EmpDateKey<TEmpNo, TDate>>
+        {
+            public static readonly DateFirstComparer Instance = new DateFirstComparer();
+
+            public int Compare(EmpDateKey<TEmpNo, TDate> x, EmpDateKey<TEmpNo, TDate> y)
+            {
+                // Null sorts before any key, and two nulls are equal.
+                if ((x == null) || (y == null))
+                {
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+                }
+                int result = Comparer<TDate>.Default.Compare(x.date, y.date);
+                return result != 0 ? result : Comparer<TEmpNo>.Default.Compare(x.empNo, y.empNo);
+            }
+        }
     }
 }
